GetParameterExpressionsEntitySchema describes the parameters as they were on the first call. A parameter that is added, renamed, retyped or moved afterwards never shows up in it, and neither does a new name or a newly assigned entity schema manager on the schema itself. If the first call fails halfway, later calls return the half-filled result. The returned schema should always match the current parameters, name and manager. While nothing has changed, callers must keep getting the same instance. After a change they should get a new one, and schemas already handed out stay as they were.

GetParameterExpressionsEntitySchema builds a virtual entity schema with one column per parameter, keeps it in the _entitySchema field, and returns that field on every later call. The only check it makes is whether the field is null. Nothing asks whether the parameters still look the way they did when the columns were made, so the first call fixes the answer for the lifetime of the object.

That does not suit a collection that can change. Parameters are read back from metadata through ApplyMetaDataValue, and the result of this method depends on whether somebody happened to ask for it before or after such a step. The same goes for parameters a caller adds, renames or gives another data value type. Whoever uses the columns to offer or resolve parameter expressions then works from a list that no longer matches the schema.

Take a schema with parameters Id and Amount. The first call returns columns Id and Amount, with Id as the primary column. Now a parameter Comment is added. Under the present lines the second call finds _entitySchema set and returns the same two columns. Under the new lines the comparison reaches a third parameter with no recorded counterpart, so a new schema is built with Id, Amount and Comment, and Id is still primary.

Order matters as well, because the primary column is always Columns[0]. If Amount comes to stand before Id, the present code keeps Id as primary, while a schema built at that moment would pick Amount. The comparison therefore goes position by position. Checking only that the same names exist somewhere in the collection would miss this case.

Two more inputs go into the cached object: the schema's own Name, which is copied onto the virtual schema, and the EntitySchemaManager passed to its constructor. I record the name and compare it along with the parameters. For the manager, the internal setter is the one place where an explicit value arrives, so I drop the cached schema there, and only when the assigned manager differs from the one in the field.

I considered clearing the cache whenever the parameter collection changes. That would need a change notification from the collection, and it would still miss a rename or a new type on a parameter that is already in it. Comparing at the moment of the call catches all of these without asking anything of the collection or the parameter class. The cost is one pass over the parameters per call, which is small next to building the schema.

Dropping the cache altogether would be the shortest way, but it would change what callers get today. Two calls in a row return the same EntitySchema now, and some code probably holds on to it or compares column objects that came from it. Keeping the instance while nothing has changed preserves that.

Updating the existing instance in place is the other option. I prefer a new instance because a caller may be in the middle of reading the old one, and columns that appear or move under it would be harder to reason about than a schema that simply stays as it was. It does mean that anything a caller has added to the returned schema is not carried over once a rebuild happens, so the remarks on the method say that a new instance is returned after a change.

The recorded state has to belong to exactly the schema it describes. If the schema, its name and its column sources sat in three fields, they could drift apart when one assignment happens without the others. I put them together in a small private class, ParametersEntitySchemaSnapshot, and hold a single reference to it. GetParameterExpressionsEntitySchema works on a local copy of that reference, so the snapshot it checks is also the one it returns from.

Building moves into its own private method, and the field is assigned only after that method has returned. At present _entitySchema is set before the loop over the parameters. If reading a data value type or adding a column throws on the second parameter, the exception reaches the first caller, but the next caller silently receives a schema with one column. With the new order the field keeps its earlier value, the check fails again, and the next call makes a fresh attempt.

For each column the snapshot records the parameter's name and its data value type. The type is kept as an object, since all I need from it is equality, and I compare through Equals so that a type with its own notion of equality is respected. In the building loop I read the name and the type once each and use the same values for the column and the record, so the two cannot disagree.

One assumption needs checking: that a parameter returns the same, or an equal, data value type each time it is asked. It probably does, as types are normally resolved through a manager. If some parameter created a new and unequal type object on each read, every call would rebuild, and the result would be correct but no longer the same instance. A test over two consecutive calls would show that at once.

An empty collection behaves as it does now: the loop does not run, no column is added and no primary column is set. The recorded list is empty too, so a second call compares zero with zero and returns the same instance. A removed last parameter is caught by the final count comparison, because every remaining position still matches and only the total is short. The method's signature does not change, so BaseProcessSchema and ProcessUserTaskSchema, which both derive from this class, inherit the new behaviour as it is.

Tests should pin down that two calls without a change return the same reference, and that adding, renaming, retyping or reordering a parameter gives a different reference whose columns follow the parameters in order, with the first one primary. They should also rename the schema and assign another manager, and check that the instance obtained earlier still has its old columns. A last case should make the build fail once and confirm that the next call returns a complete schema.

@@ -5,8 +5,10 @@
  * add the result parameter, so a result parameter set after that first read is not added by this
  * code. In metadata the parameters are stored as one collection under a single property name, and
  * ApplyMetaDataValue reads them back. Derived types supply InitializeProperties, which runs before
- * the base primary-info initialization. The parameters can also be exposed as a cached virtual
- * entity schema whose columns mirror them.
+ * the base primary-info initialization. The parameters can also be exposed as a virtual entity
+ * schema whose columns mirror them. That schema is cached together with a record of what it was
+ * built from, and is built anew when the parameters, the schema name or the entity schema manager
+ * have changed since.
  */
 namespace DorraVex.Core.Process
 {
@@ -21,6 +23,58 @@
 		ForeignPackageEditMode = ForeignPackageEditMode.ItemsAdd | ForeignPackageEditMode.ItemsMove)]
 	public abstract class BaseProcessUserTaskSchema : Schema
 	{
+
+		#region Class: ParametersEntitySchemaSnapshot
+
+		/// <summary>
+		/// Keeps the virtual entity schema of the parameters together with the values it was built from.
+		/// </summary>
+		private sealed class ParametersEntitySchemaSnapshot
+		{
+
+			private readonly string _schemaName;
+
+			// Name and data value type of each parameter, in the order of the columns.
+			private readonly List<KeyValuePair<string, object>> _columnSources =
+				new List<KeyValuePair<string, object>>();
+
+			public ParametersEntitySchemaSnapshot(string schemaName, EntitySchema entitySchema) {
+				_schemaName = schemaName;
+				EntitySchema = entitySchema;
+			}
+
+			public EntitySchema EntitySchema { get; private set; }
+
+			public void AddColumnSource(string name, object dataValueType) {
+				_columnSources.Add(new KeyValuePair<string, object>(name, dataValueType));
+			}
+
+			/// <summary>
+			/// Checks that the entity schema still mirrors the given name and parameters. The order counts,
+			/// because the first parameter gives the primary column.
+			/// </summary>
+			public bool GetIsActual(string schemaName, ProcessSchemaParameterCollection parameters) {
+				if (_schemaName != schemaName) {
+					return false;
+				}
+				int index = 0;
+				foreach (ProcessSchemaParameter parameter in parameters) {
+					if (index == _columnSources.Count) {
+						return false;
+					}
+					KeyValuePair<string, object> source = _columnSources[index];
+					if (source.Key != parameter.Name || !Equals(source.Value, parameter.DataValueType)) {
+						return false;
+					}
+					index++;
+				}
+				// Fewer parameters than columns means that some were taken out at the end.
+				return index == _columnSources.Count;
+			}
+
+		}
+
+		#endregion
 
 		#region Constructors: Protected
 
@@ -62,7 +116,9 @@
 
 		#region Fields: Private
 
-		private EntitySchema _entitySchema;
+		// Null until the entity schema of the parameters is first requested, and again after another
+		// entity schema manager is set.
+		private ParametersEntitySchemaSnapshot _entitySchemaSnapshot;
 		private DataValueTypeManager _dataValueTypeManager;
 		private EntitySchemaManager _entitySchemaManager;
 		private ProcessSchemaParameterCollection _parameters;
@@ -91,7 +147,12 @@
 				return _entitySchemaManager ?? SchemaManagerProvider.GetEntitySchemaManager();
 			}
 			internal set {
+				if (_entitySchemaManager == value) {
+					return;
+				}
 				_entitySchemaManager = value;
+				// The cached entity schema was created with the previous manager.
+				_entitySchemaSnapshot = null;
 			}
 		}
 
@@ -125,6 +186,31 @@
 
 		#region Methods: Private
 
+		private ParametersEntitySchemaSnapshot CreateParametersEntitySchemaSnapshot() {
+			string schemaName = Name;
+			var entitySchema = new EntitySchema(EntitySchemaManager) {
+				Name = schemaName,
+				IsVirtual = true
+			};
+			var snapshot = new ParametersEntitySchemaSnapshot(schemaName, entitySchema);
+			foreach (ProcessSchemaParameter parameter in Parameters) {
+				// Each value is read once, so the column and its recorded source cannot differ.
+				string columnName = parameter.Name;
+				var dataValueType = parameter.DataValueType;
+				entitySchema.Columns.Add(new EntitySchemaColumn(entitySchema, dataValueType) {
+					Name = columnName,
+					IsVirtual = true,
+					DataValueType = dataValueType
+				});
+				// The primary column is reassigned on each pass, but always to the first column.
+				// It ends up as the first parameter's column; with no parameters, no primary
+				// column is set.
+				entitySchema.PrimaryColumn = entitySchema.Columns[0];
+				snapshot.AddColumnSource(columnName, dataValueType);
+			}
+			return snapshot;
+		}
+
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
 			// Only the parameters property is handled here. The reader steps into the collection,
@@ -225,28 +311,18 @@
 		/// Returns the schema with the fields described in the "Input and output parameters" section.
 		/// </summary>
 		/// <returns>Schema.</returns>
+		/// <remarks>
+		/// The same instance is returned while the parameters, the name and the entity schema manager of this
+		/// schema stay the same. After a change a new instance is returned; earlier ones are not updated.
+		/// </remarks>
 		public EntitySchema GetParameterExpressionsEntitySchema() {
-			// The virtual entity schema is built once and then cached, so parameters added to the
-			// collection later do not appear in it.
-			if (_entitySchema != null) {
-				return _entitySchema;
-			}
-			_entitySchema = new EntitySchema(EntitySchemaManager) {
-				Name = Name,
-				IsVirtual = true
-			};
-			foreach (ProcessSchemaParameter parameter in Parameters) {
-				_entitySchema.Columns.Add(new EntitySchemaColumn(_entitySchema, parameter.DataValueType) {
-					Name = parameter.Name,
-					IsVirtual = true,
-					DataValueType = parameter.DataValueType
-				});
-				// The primary column is reassigned on each pass, but always to the first column.
-				// It ends up as the first parameter's column; with no parameters, no primary
-				// column is set.
-				_entitySchema.PrimaryColumn = _entitySchema.Columns[0];
-			}
-			return _entitySchema;
+			ParametersEntitySchemaSnapshot snapshot = _entitySchemaSnapshot;
+			if (snapshot == null || !snapshot.GetIsActual(Name, Parameters)) {
+				// Stored only when complete, so a failed build leaves no partly filled schema behind.
+				snapshot = CreateParametersEntitySchemaSnapshot();
+				_entitySchemaSnapshot = snapshot;
+			}
+			return snapshot.EntitySchema;
 		}
 
 		#endregion
